An OnComm handler that wants to know whether the current event is an error, or a change on a modem status line, has to compare CommEvent against every matching constant. The error codes are not contiguous, so a range test can silently accept codes that have no meaning. The event definitions should offer a ready way to classify an event code into these two groups.

The event struct is nothing but a set of integer constants. The activity events run from comEvNone at 0 to comEvEof at 7, plus comEvEvtChar at 101. The error events are comEventBreak (1001), comEventFrame (1004), comEventOverRun (1006), comEventRxOver (1008), comEventRxParity (1009), comEventTxFull (1010) and comEventDCB (1011). Elsewhere in the program, handlers read comm.CommEvent inside OnComm and compare it with a single constant such as comEvReceive. CommEvent is probably a plain int. A handler that only wants to react to "something went wrong" has to repeat a seven-way comparison, and one that cares about line changes needs four more. The obvious shortcut, testing CommEvent >= 1001, is wrong, because 1002, 1003, 1005 and 1007 fall in that range and are not defined events.

I plan to put two static predicates on COMMEVENTS itself, IsError and IsLineChange. Each takes an int event code and decides with an explicit switch over the named constants. Keeping them on the struct means callers already holding COMMEVENTS.comEvReceive find them in the same place, and nothing about the constants' values or types changes, so every existing comparison keeps compiling and behaving the same. I considered reshaping the constants into an enum or adding a range check. An enum would break every caller that assigns or compares CommEvent as an int. A range check would reintroduce the gap problem above. The switch lists exactly the defined codes and nothing else.

IsLineChange covers comEvCTS, comEvDSR, comEvCD and comEvRing, the four events that report a modem status line. comEvEof and comEvEvtChar are received-data notifications, so they stay out of it, as do comEvSend and comEvReceive. comEvNone is neither an error nor a line change. Undefined codes such as 1002 or 50 return false from both. The struct's summary comment currently says only that these are the events that can be triggered. I will extend it to state the split, that codes below 1000 are activity and codes from 1001 up are errors, and to point at the two helpers. That statement holds for every constant defined there.

For examples, take a CommEvent of 1009 (comEventRxParity). Today a caller that writes CommEvent >= 1001 gets true, but so does the meaningless 1002. With the new lines, IsError(1009) is true and IsError(1002) is false. Take a CommEvent of 3 (comEvCTS). Today the caller needs four separate equality tests. With the new lines, IsLineChange(3) is true, and IsLineChange(2), which is comEvReceive, is false.

A test should assert that IsError is true for each of the seven error constants and false for every activity constant and for 1002, 1003, 1005 and 1007. It should also assert that IsLineChange is true exactly for comEvCTS, comEvDSR, comEvCD and comEvRing and false for comEvNone, comEvSend, comEvReceive, comEvEof and comEvEvtChar. No other code needs to change.

@@ -54,7 +54,8 @@
 namespace Comm64
 {
 	/// <summary>
-	/// The Events that can be triggered.
+	/// The Events that can be triggered. Codes below 1000 report port activity and codes from
+	/// 1001 upward report errors; IsError and IsLineChange classify a CommEvent value.
 	/// </summary>
 	public struct COMMEVENTS
 	{
@@ -91,6 +92,43 @@
 		public const int comEventTxFull = 1010;
 		/// <summary>use this to be notified when error occurs on dcb write to port</summary>
 		public const int comEventDCB = 1011;
+
+		/// <summary>
+		/// Returns true if the event code reports an error condition on the port.
+		/// </summary>
+		public static bool IsError(int commEvent)
+		{
+			switch (commEvent)
+			{
+				case comEventBreak:
+				case comEventFrame:
+				case comEventOverRun:
+				case comEventRxOver:
+				case comEventRxParity:
+				case comEventTxFull:
+				case comEventDCB:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the event code reports a change on one of the modem status lines.
+		/// </summary>
+		public static bool IsLineChange(int commEvent)
+		{
+			switch (commEvent)
+			{
+				case comEvCTS:
+				case comEvDSR:
+				case comEvCD:
+				case comEvRing:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
